The document collection's Item can only be indexed by a zero-based int. Passing a document name, which is how AutoCAD's own Documents.Item is commonly used, fails on the unboxing cast. To find a drawing by name, a caller has to enumerate every wrapper and compare names itself. Item should also accept a document name, matched without regard to case, and return that document's wrapper from the same list that Count and the int index use. An unknown name should fail with a clear message. Int indexing must keep working exactly as it does now.

Today the class holds a snapshot list, `_items`, of wrappers around the COM documents. `ResetItems` fills it by enumerating `_acadDocs` and wrapping each `AcadDocument` in a new `RbctDotAcadDocument`. `Item(object idx)` answers with `_items[(int)idx]`, and the comment above it says plainly that a document name is not accepted. A string reaching that cast raises an `InvalidCastException`. A caller who wants "the drawing called X" has to walk `GetEnumerator` or loop over `Count` and inspect each wrapper. That is awkward for the most natural lookup on a document collection, and the signature already takes `object`, which invites both forms.

The cause is that the snapshot keeps only wrappers and nothing to match a name against. I do not want to rely on a member of `IRbctDotAcadDocument` that I cannot confirm from here. The wrapper probably exposes a name, but the interface is defined elsewhere and I would rather not lean on it. The COM `AcadDocument` does have `Name`, and `ResetItems` already holds each `acadDoc` while it wraps it. So the cleanest source is to read `acadDoc.Name` in that same loop and store it in a parallel `List<string> _names`, at the same position as the wrapper.

One alternative the code suggests is to enumerate `_acadDocs` live inside `Item` when a string arrives, find the matching COM document and return its position. That would mix the live collection with the snapshot. If a document were opened or closed elsewhere since the last rebuild, the live position would no longer line up with `_items`, and the lookup could return the wrong wrapper. It could also create a fresh wrapper that breaks the one-instance-per-rebuild behaviour the header comment describes. Recording names during the rebuild keeps name lookup and index lookup on exactly the same snapshot. The field comment should say so, so that nobody later "fixes" it by going to COM.

So `_names` is a new protected field, created next to `_items` in the constructor before `ResetItems` runs. It is cleared alongside `_items` at the top of `ResetItems`, so the existing no-leftovers guarantee covers it too. It is appended right after `_items.Add` in the loop. The comment there, which says `_items` indexes line up with enumeration order, gets extended to say that `_names` lines up as well. If reading `Name` throws for some document, the exception leaves through the existing try/finally exactly as a failing wrapper construction would now. The enumerator is still disposed.

For the lookup itself I add a public `IndexOf(string name)`. It returns the position in the snapshot, or -1 when nothing matches. `Item` uses it, and a caller can also use it to test whether a name is present without catching an exception. Comparison uses `StringComparison.OrdinalIgnoreCase`. Drawing names are file names on Windows, where case does not distinguish files, and a caller typing "drawing1.dwg" for "Drawing1.dwg" should succeed. Ordinal rather than culture-aware comparison keeps the match predictable for file names. A null name returns -1 rather than throwing.

`Item` then branches on `idx as string`. A non-null string goes through `IndexOf`. A miss throws an `ArgumentException` naming the missing document with `"idx"` as the parameter name. A hit returns `_items[pos]`. Anything else falls to the unchanged `_items[(int)idx]`. That means a boxed int behaves exactly as before, including the `ArgumentOutOfRangeException` for a bad index. A boxed long or a null still fails the cast as it does today, since `null as string` is null and takes the int branch. I am not widening numeric conversions, because that is not what was asked.

An example with three open documents, "Drawing1.dwg", "Plan.dwg" and "Detail.dwg", in that enumeration order. Under the present lines, `Item(1)` returns the second wrapper, and `Item("Plan.dwg")` throws `InvalidCastException` from the unboxing. Under the new lines, `Item(1)` still returns the second wrapper. `Item("plan.DWG")` finds position 1 in `_names` and returns that same second wrapper, the identical instance `Item(1)` gives within this rebuild. `IndexOf("Detail.dwg")` is 2, and `IndexOf("Missing.dwg")` is -1. `Item("Missing.dwg")` throws an `ArgumentException` whose message quotes "Missing.dwg".

What `Name` contains exactly matters for callers. In AutoCAD it is probably the file name with its extension but without the folder, so "Plan.dwg" rather than a full path. The lookup matches that form only, and I will not also try `FullName` or strip extensions. Doing that would guess at what callers mean, and it could let one string match two different documents.

Duplicate names are possible in principle: two drawings with the same file name from different folders. `IndexOf` returns the first match in enumeration order and stops, so `Item` returns the earlier one. That is deterministic. A caller needing the other one can still use the int index. I will state the first-match rule in the `IndexOf` summary.

Staleness is the same as for the rest of the class. `_names` is rebuilt only in the constructor, `Add` and `Close`. A document opened elsewhere is not findable by name until the next rebuild, just as it is not counted. The summary on `Add` currently says the refresh keeps Count and Item in step. I will widen it to mention name lookups, since name lookup now depends on that refresh too.

The comment above `Item` is now false, because it says a document name is not accepted. It is rewritten to describe both forms. The int-only note about unboxing stays true for the non-string branch. The file header gains a sentence saying names are recorded during the rebuild so that Item can look documents up by name. Nothing else in the class changes. `Count`, `GetEnumerator`, `Application` and `Close` still read and behave as before. The constructor call used by the application wrapper, `new RbctDotAcadDocuments(acadDocs)`, is unaffected.

A test should pin several things. An int index returns the same wrapper as before, and out-of-range still throws `ArgumentOutOfRangeException`. A name in any letter case returns the same instance as the matching int index within one rebuild. An unknown name throws `ArgumentException` rather than `InvalidCastException`. `IndexOf` returns -1 for an unknown or null name. After `Add` creates a new drawing, its name becomes findable through `Item`. After `Close`, names from the closed documents are no longer found, which shows `_names` is cleared with `_items` and never carries leftovers.

I considered exposing the names as a public list instead of `IndexOf`. That would hand out the mutable internal list, or force a copy on every call, and it would add a second way to read the snapshot that could drift from the documented Item behaviour. `IndexOf` is a narrow answer to the one question callers need answered before indexing, and it reuses the same matching rule as `Item`, so the two cannot disagree.

@@ -2,7 +2,8 @@
  * Keeps a list of document wrappers built from the AutoCAD document collection, and answers Count,
  * Item and enumeration from that list. ResetItems fills it in the constructor and again after Add
  * and Close. Each rebuild makes new wrappers, so wrappers taken before a rebuild are not the same
- * instances as those after it.
+ * instances as those after it. The document names are recorded in the same pass, so Item can also
+ * look a document up by name.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,18 @@
         /// rebuild it; documents opened or closed elsewhere show after the next rebuild.
         /// </summary>
         protected List<IRbctDotAcadDocument> _items;
+        /// <summary>
+        /// Names of the documents in _items, at the same positions, read when the list is rebuilt.
+        /// Item and IndexOf match against these, so a name lookup sees the same snapshot as an
+        /// index lookup.
+        /// </summary>
+        protected List<string> _names;
 
         public RbctDotAcadDocuments(AcadDocuments acadDocs)
         {
             _acadDocs = acadDocs;
             _items = new List<IRbctDotAcadDocument>();
+            _names = new List<string>();
             ResetItems();
         }
         
@@ -39,18 +47,20 @@
             // Clearing first means a rebuild never holds leftovers or duplicates from the previous
             // pass.
             _items.Clear();
+            _names.Clear();
 
             enu = _acadDocs.GetEnumerator();
             
             try
             {
                 // COM documents are wrapped in enumeration order, so _items indexes line up with
-                // that order.
+                // that order, and _names holds each document's name at the same index.
                 while (enu.MoveNext())
                 {
                     acadDoc = (AcadDocument)enu.Current;
                     RbctDotAcadDoc = new RbctDotAcadDocument(acadDoc);
                     _items.Add(RbctDotAcadDoc);
+                    _names.Add(acadDoc.Name);
                 }
             }
             finally
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// Refreshing after adding keeps Count and Item in step with the open documents.
+        /// Refreshing after adding keeps Count, Item and name lookups in step with the open
+        /// documents.
         /// </summary>
         public virtual IRbctDotAcadDocument Add(object templateName)
         {
@@ -88,10 +99,51 @@
 
         public virtual IRbctDotAcadDocument Item(object idx)
         {
-            // idx must box an int, since it is unboxed directly, and it is a zero-based index into
-            // the list: with three documents only 0, 1 and 2 work, and a document name is not
-            // accepted.
-            IRbctDotAcadDocument result = _items[(int)idx];
+            // idx is either a document name, matched without regard to case, or a boxed int that
+            // is unboxed directly and used as a zero-based index into the list: with three
+            // documents only 0, 1 and 2 work.
+            IRbctDotAcadDocument result = null;
+            string name = idx as string;
+            
+            if(name != null)
+            {
+                int pos = IndexOf(name);
+                
+                if(pos < 0)
+                {
+                    throw new ArgumentException("No open document is named \"" + name + "\".", "idx");
+                }
+                
+                result = _items[pos];
+            }
+            else
+            {
+                result = _items[(int)idx];
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the position in the list of the document with the given name, compared without
+        /// regard to case, or -1 when no document has that name. When several documents share a
+        /// name, the first in enumeration order is found.
+        /// </summary>
+        public virtual int IndexOf(string name)
+        {
+            int result = -1;
+            
+            if(name != null)
+            {
+                for(int i = 0; i < _names.Count; i++)
+                {
+                    if(string.Equals(_names[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = i;
+                        break;
+                    }
+                }
+            }
             
             return result;
         }
